A video item whose viz content has the form "high|low" loses half of it whenever one URI is already known. If only the media URI was found elsewhere, PreviewUri stays null and LocalPreviewVizEngineSendValue points at the full-size media. If only the Media RSS preview was found, MediaUri stays null although the content names the high-res file. Fill in whichever URI is missing from the content, and let the local preview value use the content's low-res location when that becomes the preview. URIs found elsewhere keep precedence, and image, audio and other items keep today's results.

UpdatePropertiesAffectedByContent settles three related things: MediaUri, PreviewUri and the value for local preview in the viz engine. For a video it picks preferredMediaUri as PreviewUri ?? MediaUri, and it reads the item content only when that comes out null. The comment above the call says as much: highres and lowres stay null whenever a URI was found. So the content counts as a last resort for the pair, not as a source for each URI separately.

That is too coarse, because the two halves answer two different questions. The high-res half names the media and the low-res half names the preview. Knowing one says nothing about the other, yet finding either is enough to skip the content entirely. The code that assigns MediaUri from highres and PreviewUri from lowres sits in the else branch, which runs only when both URIs are absent.

Take a video whose MediaUri is file:///clips/media.mxf, with no Media RSS preview, and whose content is "file:///clips/high.mxf|file:///clips/low.mp4". Today preferredMediaUri is the media URI, the content is never opened, PreviewUri stays null, and the send value is "|file:///clips/media.mxf". The item carries a small file meant for previewing, and the engine is pointed at the big one instead.

With the new lines the same item keeps file:///clips/media.mxf as its MediaUri, because that was already known. Its PreviewUri becomes file:///clips/low.mp4 and the send value becomes "|file:///clips/low.mp4". This agrees with the intent already written in the hack comment, which says to always use the preview video unless it is missing. Here it was never missing, only unread.

The mirror case is a video with a Media RSS preview at file:///clips/small.mp4, no media URI, and the same content. Today the preview wins as preferredMediaUri, so MediaUri stays null for good. Under the new lines MediaUri becomes file:///clips/high.mxf, while PreviewUri and the send value "|file:///clips/small.mp4" stay as they are. Nothing found earlier is replaced; only the gap is filled.

The condition for reading the content therefore has two parts. Any item without a preferred URI still reads it, as now, and that covers images and audio. A video additionally reads it when MediaUri or PreviewUri is null. A video that already has both never touches its content, so the most complete items do no extra work and cannot start failing on content that nobody needs.

I considered simply parsing the content every time and dropping the condition. It would be shorter, but it would parse content for items that cannot use the result, including images with a perfectly good URI. Another option is to widen the fallback chain that computes MediaUri in the constructor, but the two halves come out of one parse and the low half also decides the send value. Keeping them together in this method is simpler.

The send value needs some care with ordering. It starts as the preferred URI's AbsoluteUri, or as contentSendValue when there is no such URI, and the existing prefix step still runs for a known video URI. Only when the low-res half actually becomes PreviewUri is the value replaced by contentSendValue. I use that string rather than PreviewUri.AbsoluteUri because ConvertSmbUri exists to rewrite smb locations, and items with no URIs at all already get the content's own form. Both routes should give the engine the same shape.

A low-res half that is not an absolute URI behaves as before. Uri.TryCreate with UriKind.Absolute rejects it, so PreviewUri stays null and the send value is not replaced. If the media URI is known, the engine still gets that URI; if nothing is known, the value is still whatever the content alone gives. I do not want a stray fragment to displace a working media URI, which is why the replacement sits inside the successful TryCreate branch and not beside it.

The high-res half has its own odd history of uses: it is either an absolute URI or the XML of a further syndication item, whose MediaUri is then borrowed. At present that logic is nested four levels deep and repeats its null tests inside the TryCreate condition. I move it into GetMediaUriFromHighRes, which returns the URI, the borrowed MediaUri or null. The calling method then reads as two small steps, one for each missing URI.

The broad catch in that code stays. The text need not be XML, and building the inner AssetItem runs a full constructor that can fail in several ways, so narrowing it would let new exceptions out of item construction. What I do avoid is reaching it with a null or empty string. Today a null highres ends up in a StringReader and relies on the exception being swallowed; now the method returns null straight away. The outcome is identical, and this matters more now that the path is reached for more items.

PreviewDuration deserves an explicit word. It is filled only from a Media RSS preview element, and the content offers a location but no length, so a preview taken from the content keeps the default zero duration. I leave it that way rather than copying Duration across, since that would be a guess. The constructor comment currently says both preview values stay unset without an mp4 element, which would mislead, so it has to distinguish the two.

Callers will notice the difference where it is wanted. The playlist video code returns FrameRate depending on PreviewUri being non-null, so an item whose preview now comes from its content takes that branch. The interop wrapper passes LocalPreviewVizEngineSendValue straight through, so it hands out the low-res value. The summaries of both properties should state the order of sources, since that order is now what a reader has to know.

Tests should pin down the two worked cases above, checking all three properties in each. Beside them I would keep a video with both URIs known, where the content must have no effect; one with neither, where both are filled and the send value is the content's; and one with a known media URI and a relative low-res half, where the media URI is still sent. An image with a media URI and viz image content should keep its unprefixed URI.

@@ -3,8 +3,8 @@
  * then fills its properties from several places in the item: links by rel, Media RSS content and
  * group elements, namespaced extension elements and the item content. Most of the static readers
  * return null, zero or empty when their data is absent. The last two calls read properties that
- * earlier lines set. UpdatePropertiesAffectedByContent may replace MediaUri and PreviewUri, and it
- * may build a second AssetItem from the content text.
+ * earlier lines set. UpdatePropertiesAffectedByContent fills in whichever of MediaUri and PreviewUri
+ * a video still lacks from its viz content, and it may build a second AssetItem from that text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         public AssetItem(SyndicationItem item)
             : base(item)
         {
-            // The preview is the narrowest mp4 content element, so both preview values stay unset
-            // when the item has none.
+            // The preview is the narrowest mp4 content element. When the item has none, PreviewUri
+            // may still come from viz video content further down, but PreviewDuration stays unset.
             var previewMediaElement = GetPreviewMediaElement(item);
             if (previewMediaElement != null)
             {
@@ -71,8 +71,8 @@
         public Uri DescribedByUri { get; private set; }
 
         /// <summary>
-        /// May be filled later from the low-res half of viz video content when no Media RSS preview
-        /// was found.
+        /// The Media RSS preview when there is one. Otherwise a video takes it from the low-res half
+        /// of its viz video content, whether or not MediaUri was found elsewhere.
         /// </summary>
         public Uri PreviewUri { get; set; }
 
@@ -101,8 +101,11 @@
         public bool HasSoundChannels { get; private set; }
 
         /// <summary>
-        /// For video this is a "|"-prefixed path or URI; for image or audio content it is the raw
-        /// content text; it is null when nothing applies.
+        /// For video this is a "|"-prefixed path or URI, taken from the Media RSS preview, else from
+        /// an absolute low-res URI in viz video content, else from MediaUri; with none of these it
+        /// is what the content alone gives. For other media it is MediaUri without the prefix, or
+        /// the raw image or audio content text when there is no MediaUri. It is null when nothing
+        /// applies.
         /// </summary>
         public string LocalPreviewVizEngineSendValue { get; private set; }
 
@@ -268,6 +271,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the high-res half of viz video content as an absolute URI. Failing that, it treats
+        /// the text as the XML of a further syndication item and borrows that item's MediaUri. Text
+        /// that is neither gives null.
+        /// </summary>
+        private static Uri GetMediaUriFromHighRes(string highres)
+        {
+            if (string.IsNullOrEmpty(highres))
+            {
+                return null;
+            }
+            Uri uri;
+            if (Uri.TryCreate(highres, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            try
+            {
+                // This runs the further item's full constructor. Any failure is swallowed, because
+                // the text need not be XML at all.
+                return new AssetItem(SyndicationItem.Load(new XmlTextReader(new StringReader(highres)))).MediaUri;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static string ConvertSmbUri(string uriString)
         {
             string converted = uriString;
@@ -342,15 +373,20 @@
             var preferredMediaUri = MediaUri;
             if (MediaType == "video")
             {
-                // hack: always use preview video (unless missing)
+                // hack: always use preview video (unless missing; the content may still supply it)
                 preferredMediaUri = PreviewUri ?? MediaUri;
             }
 
             string highres = null;
             string lowres = null;
-            // Content is parsed only when there is no URI, so highres and lowres stay null
-            // whenever a URI was found.
-            var localPreviewVizEngineSendValue =  preferredMediaUri != null ? preferredMediaUri.AbsoluteUri : GetLocalPreviewVizEngineSendValueFromContent(item, out highres, out lowres);
+            string contentSendValue = null;
+            // A video that lacks only one of its two URIs also needs the content, since the halves
+            // of "high|low" fill MediaUri and PreviewUri independently.
+            if (preferredMediaUri == null || (MediaType == "video" && (MediaUri == null || PreviewUri == null)))
+            {
+                contentSendValue = GetLocalPreviewVizEngineSendValueFromContent(item, out highres, out lowres);
+            }
+            var localPreviewVizEngineSendValue = preferredMediaUri != null ? preferredMediaUri.AbsoluteUri : contentSendValue;
 
             if (MediaType == "video")
             {
@@ -359,38 +395,17 @@
                     // Prefixes the URI so it matches the "|low" shape that video content produces.
                     localPreviewVizEngineSendValue = "|" + localPreviewVizEngineSendValue;
                 }
-                else
-                {
-                    Uri uri;
-                    AssetItem assetItem;
-                    if (MediaUri == null)
-                    {
-                        // A highres that is not an absolute URI, including null, goes to the
-                        // fallback below.
-                        if (Uri.TryCreate(highres, UriKind.Absolute, out uri) && MediaUri == null && uri != null)
-                        {
-                            MediaUri = uri;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Treats highres as the XML of a further syndication item and
-                                // borrows its MediaUri, which runs that item's full constructor.
-                                // Any failure, including a null highres, is swallowed, and
-                                // MediaUri stays null.
-                                assetItem = new AssetItem(SyndicationItem.Load(new XmlTextReader(new StringReader(highres))));
-                                MediaUri = assetItem.MediaUri;
-                            }
-                            catch
-                            { }
-                        }
-                    }
-                    Uri lowRes;
-                    if (PreviewUri == null && Uri.TryCreate(lowres, UriKind.Absolute, out lowRes) && PreviewUri == null && lowRes != null)
-                    {
-                        PreviewUri = lowRes;
-                    }
+                if (MediaUri == null)
+                {
+                    MediaUri = GetMediaUriFromHighRes(highres);
+                }
+                Uri lowResUri;
+                if (PreviewUri == null && Uri.TryCreate(lowres, UriKind.Absolute, out lowResUri))
+                {
+                    PreviewUri = lowResUri;
+                    // The preview wins over a media URI found elsewhere. The content's own value is
+                    // used rather than AbsoluteUri so that an smb location keeps its converted path.
+                    localPreviewVizEngineSendValue = contentSendValue;
                 }
             }
             LocalPreviewVizEngineSendValue = localPreviewVizEngineSendValue;
